The VIP table only gives SP charge figures for a single charge: points, price and the maximum count of a level. Anyone who wants to offer several charges at once has to work out how many are left and multiply the figures by hand, and can easily forget the level's limit. We want the table to say how many SP charges remain at a level after a given number used, and to give total points and price for a requested number. Requests for an unknown level, for less than one charge, or for more than remain must fail with zero totals. Existing lookups stay as they are.

The entry for a VIP level carries three SP charge numbers: SpChargeMaxCount, SpChargePoint and SpChargePrice. Each is a bare getter over a mapped field, and TryGetSPChargePriceLevel passes one of them on unchanged. That answers what the figures of a level are, but not what a player usually needs to know before pressing a button: how many charges are left, and what several of them cost and give together.

The three numbers only make sense in combination. The maximum count limits how often the point and price figures may be applied, yet nothing in these getters ties them together. A caller that offers a multiple charge has to fetch the entry, subtract the used count, compare, and multiply twice. Leaving out the comparison produces a perfectly ordinary looking total for a number of charges that the level does not allow. The rule follows entirely from table data, so the table is the right place for it.

I read the point and price figures as applying to one charge, with every charge at a level costing the same. The entry holds a single price and a single point value beside a count, so this is probably the intended meaning. Whoever maintains the table data should still confirm it, because a price that rises with each charge would need different data and not just a different formula.

I split the work between the entry and the table. The entry gets the arithmetic, since it owns the numbers: the remaining count after some use, and the total points and price for a count. The table gets the lookups by level, in the same shape as its present Try getters: out values set to 0 first, then false for a level that does not exist. A caller that already holds an entry can use the arithmetic directly, and one that only has a level number does not need to fetch the entry.

The used count has to come in as an argument. The table is static data filled by the mapper, and how many charges a player has spent is player state, which probably lives in a user model or arrives from the server. Storing it here would mix the two and would raise the question of when it resets. With an argument, the table needs no new field and no new key in the mapped data.

An alternative is to hand out totals without looking at the limit and let callers check SpChargeMaxCount themselves. That is the very step that is easy to forget, so TryGetSPChargeTotalLevel performs it. Another is to cut a request down to what is left and return the smaller total. I reject that because the caller would show a price for a number of charges the player did not ask for; a plain false is clearer, and a caller who wants the largest possible request can ask for the remaining count first.

Take a level with a maximum count of 5, 50 points and a price of 20, and a player who has used 3. Today the getters give 5, 50 and 20, and the rest is up to the caller. With the new lookups the remaining count is 2, and a request for 2 charges returns true with 100 points and a price of 40. A request for 3 returns false with both totals at 0, where a caller who multiplies without checking would arrive at 150 and 60.

The used count needs care at both ends. If it equals or exceeds the maximum, for instance 7 used against a limit of 5 after a table change, the remaining count is 0 and not a negative number. If it is negative, a plain subtraction would raise the limit: minus 1 against 5 would give 6. I treat a negative value as nothing used, so the answer never goes above the maximum of the level. For the requested count, anything below 1 fails, because a total for zero charges has no use and a negative one would yield a negative price.

There is a difference between a level that is unknown and a level with nothing left. TryGetSPChargeRemainCountLevel returns false only in the first case; in the second it returns true with 0. A screen can therefore show an exhausted limit without mistaking it for missing data. The total lookup returns false for both, since neither allows a purchase, and a caller that needs the reason can ask for the remaining count.

The totals are long while the single figures stay int. The product of two int values can exceed the int range, and a wrapped price could come out small or negative, which is the worst way for a price to be wrong. Widening one operand before the multiplication costs nothing. A caller can compare the result with an int balance directly; only storing it back into an int needs a cast, and there the narrowing is at least visible.

Existing callers are unaffected. TableManager holds a VipTable and exposes it through a property of the same name, and neither the type nor any present member changes its signature or result. The mapped keys also stay as they are, so the table data needs no update. The summary on VipDatas speaks only of getters, so it has to mention the calculations as well, and the header comment should say that the table can total charges.

A test should pin down the boundaries with the level above: 3 used and 2 requested succeeds with 100 and 40, 3 used and 3 requested fails with zeros, and 5 or 7 used leaves 0. It should also cover a negative used count leaving 5, requests of 0 and minus 1 failing, and an unknown level failing in both lookups. One more case with a large price and count should show that the total does not wrap. Since the fields are private and filled by the mapper, such a test probably has to build its table through the mapper.

@@ -3,6 +3,8 @@
  * Each entry is a read-only VipDatas built from mapped private fields. Callers either fetch the
  * whole entry, receiving null for an unknown level, or use the Try getters. Those set the out
  * value to 0 first, so a missing level yields false and 0.
+ * The table also totals several SP charges at one level, limited by the charges that are still
+ * left there. The used count belongs to the player and is always passed in by the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         #region Mappable
         /// <summary>
         /// Fields are filled only by the mapper and exposed through getters with no setters.
+        /// The SP charge methods calculate from these fields and never change them.
         /// </summary>
         [Mappable]
         public class VipDatas
@@ -65,6 +68,20 @@
                 get { return _spChargeCount; }
             }
 
+            /// <summary>
+            /// Number of SP charges left after usedCount, from 0 up to SpChargeMaxCount.
+            /// </summary>
+            public int GetSpChargeRemainCount(int usedCount)
+            {
+                // A negative used count must not raise the limit of the level.
+                if (usedCount < 0)
+                {
+                    usedCount = 0;
+                }
+
+                return usedCount < _spChargeCount ? _spChargeCount - usedCount : 0;
+            }
+
             public int SpChargePoint
             {
                 get { return _spChargePoint; }
@@ -73,6 +90,22 @@
             public int SpChargePrice
             {
                 get { return _spChargePrice; }
+            }
+
+            /// <summary>
+            /// Points for chargeCount charges. Does not check the limit of the level.
+            /// </summary>
+            public long GetSpChargeTotalPoint(int chargeCount)
+            {
+                return (long)_spChargePoint * chargeCount;
+            }
+
+            /// <summary>
+            /// Price for chargeCount charges. Does not check the limit of the level.
+            /// </summary>
+            public long GetSpChargeTotalPrice(int chargeCount)
+            {
+                return (long)_spChargePrice * chargeCount;
             }
         }
         #endregion
@@ -115,6 +148,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true with 0 when the level exists but has no charges left.
+        /// </summary>
+        public bool TryGetSPChargeRemainCountLevel(int vipLevel, int usedCount, out int outCount)
+        {
+            outCount = 0;
+
+            if (!_IsContainsKey(vipLevel))
+            {
+                return false;
+            }
+
+            outCount = _vipLevelDataDict[vipLevel].GetSpChargeRemainCount(usedCount);
+            return true;
+        }
+
         public bool TryGetSPChargePointLevel(int vipLevel, out int outPoint)
         {
             outPoint = 0;
@@ -138,6 +187,32 @@
             }
 
             outPrice = _vipLevelDataDict[vipLevel].SpChargePrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Total points and price for several SP charges at once. Yields false and 0 for both when
+        /// the level is unknown, chargeCount is below 1, or fewer charges are left after usedCount.
+        /// </summary>
+        public bool TryGetSPChargeTotalLevel(int vipLevel, int usedCount, int chargeCount, out long outPoint, out long outPrice)
+        {
+            outPoint = 0;
+            outPrice = 0;
+
+            int remainCount;
+            if (!TryGetSPChargeRemainCountLevel(vipLevel, usedCount, out remainCount))
+            {
+                return false;
+            }
+
+            if (chargeCount < 1 || chargeCount > remainCount)
+            {
+                return false;
+            }
+
+            VipDatas vipDatas = _vipLevelDataDict[vipLevel];
+            outPoint = vipDatas.GetSpChargeTotalPoint(chargeCount);
+            outPrice = vipDatas.GetSpChargeTotalPrice(chargeCount);
             return true;
         }
     }
